The end-to-end game tests spell out the same small sequences by hand again and again. "Wait until the player reaches a spot, then jump" is written out seven times. Starting a second case mid-test repeats the world reset plus "start". Opening scene 2 directly and letting it settle is written twice. The player's Rigidbody2D is fetched inline in several places. The routes are hard to read and easy to get subtly wrong when a step is copied. Please tidy the tests so each of these sequences is written once, without changing what any test does or checks.

The tests drive the game by sending text commands through Do and stepping the engine with Until, which checks a condition before each Engine.Step and fails once the simulated time passes its limit. Most of the routes are built from the same few moves, and those moves are written out longhand each time.

The most common pair is an Until on the player's x position followed at once by Do("jump"). ToJellies has it twice, at 6.5 and 19.6. PressButton has it once, at 22.4. The wall slide test has it three times, at -3.6 and twice at -12.99. The second half of the stomp test has it once more, at 6.5. The pair means one thing: be at this spot, then jump. Written as two lines it reads as two steps, though the timing only works because nothing runs between them. If a later edit slips a wait or another command between the Until and the jump, the jump lands somewhere else and the route quietly changes.

I want a helper, JumpWhen, that takes the same Func<bool> as Until, calls Until with it and then sends "jump". Because Until only steps while the condition is false, the jump still goes out on the same frame the condition first holds, exactly as it does now. Take ToJellies as an example. Today the player runs right, Until stops stepping at the first frame with X at or above 6.5, and "jump" is sent before any further Engine.Step. Under the helper the same Until runs with the same lambda and the same "jump" follows with nothing between. The stomp check still sees a bounce of 13 × 1.1, that is 14.3, and the jellies are still reached with three keys collected.

I pass the condition as a lambda rather than a bare x threshold. The comparisons differ from call to call: X >= 6.5f going right, X <= 22.4f and X <= -12.99f going left. A float-only helper would need a direction argument or two variants, which just moves the duplication around. Taking Func<bool> keeps each call site's comparison exactly as it stands, so no bound changes and the reader sees the same numbers as before.

The second repeat is the mid-test reset. The stomp test and the jelly test both start a second case with Program.Start() followed by Do("start"). The constructor does the Program.Start half for the first case, and the second half of a test must repeat both steps to be in the same state. A Restart helper with those two calls makes it plain that the second half begins exactly where a fresh test would.

In the stomp test the present code sends Do("start", "move 1 0") after the reset. Splitting that into Restart() and then Do("move 1 0") sends the same two commands in the same order, since Do just forwards each string to Program.Command in turn. The comment there talks about calling Program.Start again, so I reword it to say that restarting resets the world for the second half.

The third repeat is opening the last scene directly. The keys test and the menu test both call SceneManager.LoadScene(2) and then Do("wait 0.1") before reading anything. A Play(int scene) helper holds that pair. The keys test's comment already explains why the scene is opened directly, so I move that explanation into the helper's summary and shorten the comment at the call site. The menu test keeps its own comment about the exit wrapping to the menu, which stays true. SceneManager is still used by the Scene property, so the using directive stays.

Last, the player's Rigidbody2D is fetched with Player.GetComponent<Rigidbody2D>() in the Velocity property and twice more in the ladder test, for gravityScale. A Body property next to Velocity removes that repetition. Velocity becomes Body.linearVelocity. Like the other properties, Body looks the player up again on every read, so it still survives scene reloads that replace the player, as the summary above those properties promises. The bullet and jelly bodies belong to other objects and keep their own GetComponent calls.

I am deliberately not adding a helper that wraps Do("move ...") with an Until. The move command is sometimes bundled with "start" or a wait in one Do call, and sometimes followed by a jump instead of a stop. A combined helper would either cover only some cases or need several shapes, and "move" plus Until already reads clearly. Nor do I fold Do("start", "wait 0.1") into Play. That sequence starts level one through the menu command rather than opening a scene, and the tests that use it check exactly that path.

The helpers go together right after Until, since they are built on Do and Until and the route helpers below use them. Each gets a short summary in the file's existing style. JumpWhen's summary says the jump goes out on the same step the condition first holds, because the routes depend on that. The file header's description of what helpers do still holds.

There are edge cases to consider. In the wall slide test the jump sent right after the slide check is not preceded by an Until; it fires at once after the InRange assertion, so it stays a plain Do("jump"). The second approach to the left wall becomes JumpWhen(() => X <= -12.99f), after which the test still asserts a falling vertical speed and zero horizontal speed. In PressButton the jump becomes JumpWhen(() => X <= 22.4f), still followed by Until(() => Locked) and the turn right, so the comment about waiting for the lock remains accurate.

No assertion is dropped or loosened. Every Assert line stays as it is, except that the two gravityScale checks in the ladder test now read through Body, which returns the same component. Timeouts are unchanged: JumpWhen calls Until with its default of 10 simulated seconds, as each replaced Until did, since none of them passed a custom limit.

What should pin this down is the existing suite itself. Each test that changes shape, namely the route helpers, wall slide, ladder, stomp, jellies, keys and menu, must pass with identical numbers. The stomp bounce at 14.3, the wall kick at 2, the ladder gravity of 0 and then 3, and the key count reaching 4 are the values that would drift first if a helper changed timing. If any of them moves, the helper is not equivalent and the refactor is wrong.

@@ -44,7 +44,8 @@
     /// </summary>
     private static Transform Player => Object.FindFirstObjectByType<PlayerMovement>().transform;
     private static float X => Player.position.x;
-    private static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().linearVelocity;
+    private static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
+    private static Vector2 Velocity => Body.linearVelocity;
     private static bool Alive => Player.GetComponent<PlayerHealth>().IsAlive;
     private static bool Locked => Object.FindFirstObjectByType<PlayerMovement>().isMovementLocked;
     private static int Keys => Object.FindFirstObjectByType<KeyCollect>().GetKeyCounter();
@@ -92,6 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the player is in place, then jumps; the jump is sent on the same step the
+    /// condition first holds, with nothing run in between.
+    /// </summary>
+    private static void JumpWhen(Func<bool> ready)
+    {
+        Until(ready);
+        Do("jump");
+    }
+
+    /// <summary>
+    /// Resets the world as the constructor does and starts level one again, for tests that play a
+    /// second case after the first.
+    /// </summary>
+    private static void Restart()
+    {
+        Program.Start();
+        Do("start");
+    }
+
+    /// <summary>
+    /// Opens a scene directly, as the engine plays a scene that is opened, and waits briefly before
+    /// the test reads it.
+    /// </summary>
+    private static void Play(int scene)
+    {
+        SceneManager.LoadScene(scene);
+        Do("wait 0.1");
+    }
+
     // From the start: left into the hazards' spike.
     private static void DieOnTheSpike()
     {
@@ -105,10 +136,8 @@
         // The jump at x 6.5 is timed to land on the enemy, and the jump at 19.6 clears the puzzle
         // spike. Stopping at 24.2 leaves the player at the jellies' low wall.
         Do("move 1 0");
-        Until(() => X >= 6.5f);
-        Do("jump");
-        Until(() => X >= 19.6f);
-        Do("jump");
+        JumpWhen(() => X >= 6.5f);
+        JumpWhen(() => X >= 19.6f);
         Until(() => X >= 24.2f);
         Do("move 0 0");
     }
@@ -123,8 +152,7 @@
     private static void PressButton()
     {
         Do("move -1 0");
-        Until(() => X <= 22.4f);
-        Do("jump");
+        JumpWhen(() => X <= 22.4f);
         // Waiting for the lock shows that the button was reached; moving right afterwards heads
         // for the key it reveals.
         Until(() => Locked);
@@ -177,10 +205,8 @@
     public void WallSlideHoldsTheFallAndAWallJumpKicksAwayOncePerSide()
     {
         Do("start", "move -1 0");
-        Until(() => X <= -3.6f);
-        Do("jump");
-        Until(() => X <= -12.99f);
-        Do("jump");
+        JumpWhen(() => X <= -3.6f);
+        JumpWhen(() => X <= -12.99f);
         Until(() => Velocity.y < 0f);
         Do("wait 0.3");
         // Sliding holds the fall between -2.6 and -2 instead of letting it keep speeding up.
@@ -189,8 +215,7 @@
         // The kick pushes right at 2 away from the left wall.
         Assert.Equal(2f, Velocity.x);
         Assert.InRange(Velocity.y, 11f, 12f);
-        Until(() => X <= -12.99f);
-        Do("jump");
+        JumpWhen(() => X <= -12.99f);
         // Back at the same wall, a second jump gives no kick: the player still falls with no
         // sideways speed.
         Assert.True(Velocity.y < 0f);
@@ -206,9 +231,9 @@
         // On the ladder, up input gives a speed of 15 and gravity is 0. Stepping off restores a
         // gravity scale of 3.
         Assert.Equal(15f, Velocity.y);
-        Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(0f, Body.gravityScale);
         Do("move 1 0", "wait 0.5");
-        Assert.Equal(3f, Player.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(3f, Body.gravityScale);
     }
 
     [Fact]
@@ -240,11 +265,10 @@
         // Walking into the enemy without jumping kills the player before x 8.1.
         Assert.True(X < 8.1f);
 
-        // Calling Program.Start again resets the world for the second half of the test.
-        Program.Start();
-        Do("start", "move 1 0");
-        Until(() => X >= 6.5f);
-        Do("jump");
+        // Restarting resets the world for the second half of the test.
+        Restart();
+        Do("move 1 0");
+        JumpWhen(() => X >= 6.5f);
         Until(() => Velocity.y > 13.5f);
         // The bounce is the jump speed times 1.1, so 13 × 1.1 = 14.3. Waiting for more than 13.5
         // skips the plain jump, which the jump test holds to 12 to 13.
@@ -275,8 +299,7 @@
         Assert.True(Shown("Puzzle Button"));
 
         // Without the right wall the floor's end at x 36 is a ledge: the jelly turns there and stays on the floor.
-        Program.Start();
-        Do("start");
+        Restart();
         // The wall is disabled before the route, so the jelly meets the floor's end instead.
         Engine.ActiveObjects.Single(o => o.name == "Right Wall").SetActive(false);
         var jelly = Jellies[1];
@@ -308,9 +331,8 @@
     {
         Do("start", "wait 0.1");
         Assert.False(Text("Keys").gameObject.activeSelf);
-        // Scene 2 is played directly, as the engine plays a scene that is opened.
-        SceneManager.LoadScene(2);
-        Do("wait 0.1");
+        // Scene 2 is played directly.
+        Play(2);
         Assert.Equal("0/4", Text("Keys").text);
         ToJellies();
         // ToJellies alone collects three keys on the way.
@@ -388,8 +410,7 @@
         Do("start", "wait 0.1");
         Assert.Equal(1, Scene);
         // The last scene is played directly, so that its exit wraps to the menu.
-        SceneManager.LoadScene(2);
-        Do("wait 0.1");
+        Play(2);
         // Finishing the last scene wraps to scene 0, and the session it carried is gone there.
         Route();
         Until(() => Scene == 0);
